When a received friend request list cannot be unpacked because a value is absent or is not a usable integer, the error does not say which request or field was at fault. The failure should identify the request, the field and its position, while existing handlers keep working.

Unpack runs the base unpacking, then reads offset and count straight out of obj, passing each element to Convert.ToInt32. If the array is too short, the indexer throws an IndexOutOfRangeException. If an element is present but unsuitable, the conversion throws a FormatException, InvalidCastException or OverflowException. None of these carries the field name. Because offset and count are read the same way one after the other, the exception text cannot tell them apart, nor does it say which request was being read.

I want to keep the exception types, since code further out probably catches some of them by type. Wrapping everything in one new kind of exception would be shorter but could slip past such handlers. So a small private helper does the read and the conversion, catches those four types and throws the same type again with a fuller message, keeping the first exception as the inner one. An explicit length check before the read would cover only the short array and would still leave the conversion failures anonymous. The message is put together even when the read succeeds, which is a small string cost for two fields and keeps the helper simple.

Suppose the base part consumes nothing and obj holds only the integer 5. Today offset becomes 5, then the read at index 1 fails with a bare out-of-range error. With the helper, offset still becomes 5 and the same type is thrown, but its message has the ApiName followed by "cannot read count at index 1 (array length 1)". If obj holds "abc" and 20, today's FormatException does not mention offset; the new one says it cannot read offset at index 0 with array length 2.

The call sites keep count++, so the read index still advances before the element is touched, even on a failing read. A null element still converts to 0, because Convert.ToInt32 accepts a null object, and I leave that alone. Tests should pin down the exception type, field name and index for a short array, a non-numeric string and a value too large for an int, plus the inner exception. A Pack and Unpack round trip should still return both values and leave the index just past count.

@@ -81,15 +81,29 @@
         }
 
         /// <summary>
+        /// 1項目を整数として読み取る. 失敗時は同じ型の例外にAPI名, 項目名, 位置を付ける.
+        /// </summary>
+        private int ReadListParam(object[] obj, int index, string name)
+        {
+            string error = this.ApiName + ": cannot read " + name + " at index " + index
+                + " (array length " + obj.Length + ")";
+            try { return Convert.ToInt32(obj[index]); }
+            catch (IndexOutOfRangeException e) { throw new IndexOutOfRangeException(error, e); }
+            catch (FormatException e) { throw new FormatException(error, e); }
+            catch (InvalidCastException e) { throw new InvalidCastException(error, e); }
+            catch (OverflowException e) { throw new OverflowException(error, e); }
+        }
+
+        /// <summary>
         /// (受信用) META情報を除いたデータのアンパッキング.
         /// </summary>
         public override void Unpack(object[] obj, ref int count)
         {
             base.Unpack(obj, ref count);
-            this.offset = Convert.ToInt32(obj[count++]);
+            this.offset = ReadListParam(obj, count++, "offset");
             // The parameter count shadows the property of the same name. count++ here advances the
             // read index, and only this.count receives the value.
-            this.count = Convert.ToInt32(obj[count++]);
+            this.count = ReadListParam(obj, count++, "count");
         }
 
         #endregion
